When the source behind an HLS session dies before producing anything, whether because its work thread throws or because the archive returns no frame without signalling its end, clients waiting for the first portion learn nothing. They sit out their whole timeout and then get a timeout error that looks like a slow camera. Make that wait end promptly with an `HlsException` saying that the source failed or stopped without data, on later waits as well. Sessions that deliver data, finish normally or are disposed must behave as now, and a source that is merely slow must still time out.

`WaitForFirstPortion` has two outcomes today: `firstPortionReady` opens and the call returns, or the time runs out and it throws `TimeoutException` with "Wait first portion time out". The event opens when a chunk arrives, the source finishes or the worker is disposed. Nothing opens it when the work thread simply ends. The catch in `WorkFunc` logs the exception and leaves the event closed, as its own comment admits, so a waiter keeps waiting for a thread that no longer exists.

There is a second, quieter way to get there. In `RunArchive` a result whose `Frame` is null and which carries no end-of-archive flag makes the method return without `RaiseFinished`. No exception is thrown, so `WorkFunc` leaves its `using` block normally and not even the catch runs. If that happens on the very first result, no chunk exists and nobody is told. A remedy placed only in the catch would miss this case, so both exits from `WorkFunc` have to report.

Take a caller passing 20000 while the first archive result has a null `Frame` and no end flag. At present the thread ends almost immediately, the caller blocks for the full 20 seconds and then gets the timeout exception. With the change the caller wakes as soon as the thread winds down and gets an `HlsException` reading "HLS source stopped without any data". If `DoWork` throws instead, the text is "HLS source failed before any data". A source that is alive but slower than 20 seconds still gives the same `TimeoutException` as before.

The cheapest remedy would be to set `firstPortionReady` in the catch and nothing more. I reject that because the waiter would then return as though data were ready, and the request would go on to ask for a playlist that has no segments. Calling `RaiseFinished` for the null frame is also tempting, but it would present a broken read as a proper end of archive. I would rather store a reason and let the wait throw it, leaving the finish signal with its present meaning.

The report must do nothing when the event is already open. A worker that has delivered a chunk and fails later should keep letting waiters through, since there are segments to serve. The same goes for a normal finish. Disposal is the other quiet case: the thread ending because `isStopping` is set is expected, so I check that flag too. Only a very narrow overlap remains, where disposal begins just after that check; a waiter may then get the error instead of a plain return, which is acceptable because that session has no data either way.

Ordering matters between the two threads. The reason is written before the event is set and read only after the wait succeeds, so a released waiter cannot miss it; the field is volatile as well, in keeping with `isStopping`. The check and the write happen under `syncRoot`. By then the processor's events are already unsubscribed, so a late chunk should not arrive after the failure has been recorded. Since the event stays open and the reason stays set, a repeated request for the same dead session also fails at once instead of paying the timeout again.

I keep the exception's own message out of the text given to waiters. It is already logged with the session id, and internal details have no place in a response. What I still have to check is how the request code treats `HlsException` from this wait, as opposed to `TimeoutException`; it probably handles both as a failed request. Eviction is untouched: the worker cache drops idle sessions through `ExceedsRequestLimit(60)`, and a failed wait does not touch that counter.

A test should pin down four things: a provider that throws gives the failure text well before the timeout, a first result with a null frame gives the stopped text, a second wait on the same worker throws again, and a failure after the first chunk still lets the wait return. Disposing a worker that has received nothing should release the waiter without an error, and a silent but living source should still time out.

@@ -4,7 +4,8 @@
  * HlsFrameProcessor, subscribes to its chunk and finish events, and pumps frames into it from a
  * live channel or the archive until Dispose sets isStopping. Chunks reach the segment manager
  * through OnChunkReady, which also opens firstPortionReady. Request threads wait on that event and
- * then call GetResource. Every path here that takes both locks takes the worker's syncRoot before
+ * then call GetResource. A work thread that ends with the event still closed opens it and makes
+ * that wait throw. Every path here that takes both locks takes the worker's syncRoot before
  * the segment manager's.
  */
 using System;
@@ -117,6 +118,12 @@
         /// </summary>
         private readonly ManualResetEvent firstPortionReady = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Why the work thread ended before the first portion, or null if that did not happen.
+        /// Written before firstPortionReady is set and read only after waiting on it.
+        /// </summary>
+        private volatile string noFirstPortionReason = null;
+
         internal enum HlsTypes
         {
             PlayList,
@@ -131,10 +138,17 @@
         public void WaitForFirstPortion(int millisecondsTimeOut)
         {
             // Returns as soon as the first chunk arrives, the source finishes or Dispose runs.
-            // Only a timeout throws.
+            // Throws on a timeout, and without waiting it out when the work thread ended before
+            // any of these.
             if (!firstPortionReady.WaitOne(millisecondsTimeOut))
             {
                 throw new TimeoutException("Wait first portion time out");
+            }
+
+            var reason = noFirstPortionReason;
+            if (reason != null)
+            {
+                throw new HlsException(reason);
             }
         }
 
@@ -226,12 +240,32 @@
                         w.Finished -= OnFinished;
                     }
                 }
+
+                // Reached without any data when the archive gives no frame and no end flag.
+                ReportNoFirstPortion("HLS source stopped without any data");
             }
             catch (Exception ex1)
             {
-                // A failure here ends the thread. firstPortionReady is not set on this path, so
-                // waiters time out unless Dispose runs.
+                // A failure here ends the thread. The details go to the log only, and waiters for
+                // the first portion get a general reason.
                 HlsLogger.LogException(ex1, "Exception in HlsWorker WorkFunc HlsSesionId " + SessionId.ToString("N"));
+                ReportNoFirstPortion("HLS source failed before any data");
+            }
+        }
+
+        /// <summary>
+        /// Releases WaitForFirstPortion callers with an error when the work thread ends and nothing
+        /// has opened firstPortionReady. Does nothing after a chunk, a finish or Dispose.
+        /// </summary>
+        private void ReportNoFirstPortion(string reason)
+        {
+            lock (syncRoot)
+            {
+                if (isStopping || firstPortionReady.WaitOne(0)) { return; }
+
+                // The reason goes first, so a released waiter always sees it.
+                noFirstPortionReason = reason;
+                firstPortionReady.Set();
             }
         }
 
@@ -357,7 +391,8 @@
                                 return;
                             }
                             // A null frame without the end flag also stops archive work, but
-                            // without calling RaiseFinished.
+                            // without calling RaiseFinished. WorkFunc then reports the missing
+                            // first portion if no chunk was made.
                             if (funcResult.Frame == null) { return; }
                             worker.EnqueueFrame(funcResult.Frame);
                         }
